The client log service must initialize exactly once, but today it does not guarantee that. Two threads that enter EnsureInitialized together can each register a log handler, and a race on Instance can produce two services. If creating the exception listener fails, later calls treat the service as ready, so exceptions that nobody reports are never saved. Concurrent callers should share one service and one main log, and EnsureInitialized should return only when the service is ready. If creating the handler or the listener fails, MainFileLogFullPath should stay empty and the next call should try again.

EnsureInitialized uses fileLogHandler both as the object that writes the log and as the sign that initialization is done. The field is assigned as soon as the MutexSynchronizedFileLogHandler exists, which is before RegisterLogHandler runs and before the FileExceptionListener is created. The check at the top of the method therefore answers "has somebody started?", while callers need to know whether the service is ready. Nothing in the method stops two threads from passing that check together.

Take process 4120, with one thread entering at 09:30:00 on 31 January 2024 and a second one entering just after, so that it formats its name at 09:30:01. Under the present lines both can find fileLogHandler null. One builds ide-20240131-093000-4120.log and the other ide-20240131-093001-4120.log, and both handlers are registered. Messages then probably go to both files, while MainFileLogFullPath names only the one assigned last. With the new lines the second thread waits on initializationLock, finds fileLogHandler set and returns, so only the 093000 name exists.

The failure case needs no second thread. Suppose the FileExceptionListener constructor throws, for instance because its path cannot be used. The exception reaches the caller, but fileLogHandler is already set and registered, so the next call returns at once and the default listener is never registered. A failure in the handler's constructor is milder, because the field stays null and a retry happens. Even so, mainFileLogFullPath already holds the path of a log that has no handler.

I separate creation from publication. Initialize works on locals first: the full path, then the exception listener, then the log handler with its MessagePrefix. Only when all of these exist does it assign mainFileLogFullPath and fileLogHandler and register both objects. If the listener constructor throws, MainFileLogFullPath remains empty, no handler has been created, and the next call starts again with a fresh timestamp. I create the listener before the handler on purpose, because the handler probably holds the log file or a mutex, and it should not be left behind when the listener fails.

The two fields are assigned before the registrations rather than after them. If they were assigned last and the second registration threw, a retry would register another log handler next to the first one, which is the duplication I want to prevent. The price is that an exception from a registration call itself is still not retried, as is the case now. Registration probably only stores the object, so I accept that, and the comment on EnsureInitialized promises a retry only for failed creation.

For the threads, a plain lock around the check and the call to Initialize is enough. An unlocked check in front of it would save very little, since the method is meant for startup, and it would let a caller return before the registrations have finished. Instance needs its own protection, because its null check has the same race: startup code assigns Logger.LogService from Instance and then calls EnsureInitialized through Instance again, so two different objects there would leave the logger with an uninitialized service. I use a separate static lock, so that fetching the instance never waits for file work.

MainFileLogFullPath is read without the initialization lock, so I make its field volatile. A reader on another thread sees either the empty string or the complete path, and it sees the path only after the handler has been created. That is slightly later than today, which is the one difference a concurrent reader could notice. The file name format, the "-client" suffix, the mutex prefix and the order of the two registrations stay as they are, so a process that shares the log by name is not affected.

A test should start several threads that all call EnsureInitialized through Instance, and then check that they got the same object and read the same non-empty path. The existing expectation that the path does not change between reads continues to hold. The retry is harder to pin down, because Instance is shared by the whole process and the exceptions directory comes from JustCodeConfig. Such a test probably needs its own process with that directory made unusable for the first call.

@@ -1,6 +1,6 @@
 /*
  * The log service of the IDE process, the twin of the analysis server's ServerSideLogService.
- * EnsureInitialized creates, on its first call only, the main log file in the log directory, named
+ * EnsureInitialized creates, once per process, the main log file in the log directory, named
  * after the start time and the process id, and registers a mutex-synchronized handler for it, so an
  * analysis server handed the same file name can write into it too. Every message is prefixed with
  * the process id. Exceptions that no listener reports go to a file named after the main log in the
@@ -20,11 +20,13 @@
         public const string SynchronizedLoggingMutexPrefix = "IdeExtensionLog";
         public const string NotReportedExceptionFileExtension = ".txt";
 
+        private static readonly object instanceLock = new object();
         private static ClientSideLogService instance;
 
+        private readonly object initializationLock = new object();
         private readonly string messagePrefix;
         private FileLogHandlerBase fileLogHandler;
-        private string mainFileLogFullPath;
+        private volatile string mainFileLogFullPath;
 
         /// <summary>
         /// Created on first access; the constructor is private, so this is the only instance.
@@ -33,12 +35,15 @@
         {
             get
             {
-                if (instance == null)
+                lock (instanceLock)
                 {
-                    instance = new ClientSideLogService();
+                    if (instance == null)
+                    {
+                        instance = new ClientSideLogService();
+                    }
+
+                    return instance;
                 }
-
-                return instance;
             }
         }
 
@@ -55,30 +60,42 @@
         }
 
         /// <summary>
-        /// Only the first call creates the log file and its handler; later calls change nothing.
+        /// Sets up the log handler and the exception listener once; later calls change nothing.
+        /// Concurrent calls wait for the running one. If creating either object fails, the next call tries again.
         /// A main log "ide-20240131-093000-4120.log" sends not reported exceptions to
         /// "ide-20240131-093000-4120-client.txt".
         /// </summary>
         public void EnsureInitialized()
         {
-            if (fileLogHandler != null)
+            lock (initializationLock)
             {
-                return;
+                if (fileLogHandler == null)
+                {
+                    Initialize();
+                }
             }
+        }
 
+        private void Initialize()
+        {
             string logDirectory = JustCodeConfig.JustCodeLogDirectory;
             Directory.CreateDirectory(logDirectory);
 
             string logFileName = string.Format(CultureInfo.InvariantCulture, "ide-{0:yyyyMMdd-HHmmss}-{1}{2}",
                 DateTime.Now, Process.GetCurrentProcess().Id, JustCodeConfig.JustCodeLogFileExtension);
-            mainFileLogFullPath = Path.Combine(logDirectory, logFileName);
+            string logFullPath = Path.Combine(logDirectory, logFileName);
 
-            fileLogHandler = new MutexSynchronizedFileLogHandler(mainFileLogFullPath, SynchronizedLoggingMutexPrefix);
-            fileLogHandler.MessagePrefix = messagePrefix;
-            RegisterLogHandler(fileLogHandler);
+            string exceptionLogFileName = Path.GetFileNameWithoutExtension(logFullPath) + "-client" + NotReportedExceptionFileExtension;
+            FileExceptionListener exceptionListener = new FileExceptionListener(Path.Combine(JustCodeConfig.JustCodeNotReportedExceptionsDirectory, exceptionLogFileName));
 
-            string exceptionLogFileName = Path.GetFileNameWithoutExtension(mainFileLogFullPath) + "-client" + NotReportedExceptionFileExtension;
-            RegisterDefaultReportExceptionListener(new FileExceptionListener(Path.Combine(JustCodeConfig.JustCodeNotReportedExceptionsDirectory, exceptionLogFileName)));
+            FileLogHandlerBase logHandler = new MutexSynchronizedFileLogHandler(logFullPath, SynchronizedLoggingMutexPrefix);
+            logHandler.MessagePrefix = messagePrefix;
+
+            // Publish only now, so that a failure above leaves the service uninitialized.
+            mainFileLogFullPath = logFullPath;
+            fileLogHandler = logHandler;
+            RegisterLogHandler(logHandler);
+            RegisterDefaultReportExceptionListener(exceptionListener);
         }
     }
 }
